Once the player is stuck to a wall or ceiling in the water shooter's zone and sight, it fires on every shot interval for as long as that lasts. There is never a gap to wait for, so level designers cannot build a spot where the player waits out the water and then moves on.

We want an optional limit per shooter, set in the inspector: a number of shots, then a pause of adjustable length before firing resumes. Briefly letting go of the wall must not cancel the pause. Shooters without a limit must behave exactly as they do today.

The firing loop waits ShootDelay, checks its conditions and calls Shoot(PaintType.Water) if they all hold. Those conditions are about the player and about bounceControl: zone, sight, and being stuck to a wall or a ceiling. Nothing in the check looks at how much the shooter has already fired, so a player who stays put is hit by a shot at every interval with no end. The need comes from that: the only way to stop the water is to break one of the conditions, and waiting is never a useful choice.

I add a water tank with two public fields, WaterTankShots for how many shots it holds and WaterRefillTime for how long it takes to fill. Public fields on the component fit because a designer wants one shooter to pause and its neighbour not to. The shared ShooterData_Water tuning would be the other natural home, but a value there would probably hit every water shooter at once, and it would mean touching a data class for something that is a placement decision.

The obvious way to write the pause is a second WaitForSeconds inside the loop once the last shot is fired. I decide against it. The header says that Exit_Aiming stops this loop, so a wait held inside the coroutine would vanish whenever the shooter leaves Aiming, and coming back would start with a fresh tank. I keep a shot count and the time of the last shot in fields instead, and compare against Time.time. The clock then keeps running whatever state the shooter is in.

One rule covers refilling: when WaterRefillTime has passed since the last shot, the count goes back to zero. It serves a dry tank and a half-used one alike. If only a dry tank refilled, a shooter that had fired two of three shots a minute ago would greet the player with a single shot and then pause, which would look broken. The count does not reset just because a run of shots ends, otherwise hopping off the wall for one check would hand the shooter a full tank and make the limit meaningless.

Take a ShootDelay of 1, a tank of 3 shots and a refill time of 2.5 seconds, with the player stuck in place from the start and ignoring frame rounding. Today shots leave at seconds 1, 2, 3, 4, 5, 6 and onwards. With the tank they leave at 1, 2 and 3. At second 4 only 1 second has passed since the last shot and at second 5 only 2, so both checks fail. At second 6 the gap is 3, the tank is full, and shots leave at 6, 7 and 8.

For the half-used case, keep the same numbers but let the player drop off after second 2 and return just before second 5. The gap at second 5 is 3, so the count clears and three shots follow. If the player returns before second 4 instead, the gap is 2, the count stays at two, and one shot empties the tank.

Making the tank part of the same condition also settles the feedback. A dry tank falls into the else branch, which sets shooting to false, so the next successful check plays the attack feedback again. That is what I want after a pause: the player gets the same warning that the water is starting as on a first shot. The comment above the check speaks of any condition failing, so I extend it to mention the dry tank.

Two limits follow from checking only once per ShootDelay. The real pause is rounded up to the next check, as in the example, where 2.5 seconds becomes 3. And a refill time that is not longer than ShootDelay means the tank fills between two shots and never runs dry. A separate pause of that length would not have held back a shot either, so I see no loss, but it could puzzle someone setting values, and I say so in the field's comment.

WaterTankShots starts at 0, and zero or less means no limit: the tank test returns true at once and the remaining conditions decide alone, as now. That matters because the random spawner instantiates this enemy from a prefab in the common enemy data, and that prefab should pick up the default and keep firing without pauses. ResetActor clears the count next to the shooting flag, so a reset shooter starts with a full tank even if it was dry a moment earlier.

A test should pin down the unlimited default, the firing times of the example above, that the feedback plays again at second 6, that a brief drop from the wall during the pause does not bring the water back early, and that ResetActor fills a dry tank. It still has to be checked that the base class has no serialized field with either of the two new names, since Unity complains about duplicates along an inheritance chain.

@@ -3,6 +3,8 @@
  * Instead, Aiming starts Coroutine_Shoot, which fires water every ShootDelay while the player is
  * in the zone and in sight, bounceControl is 1, and the player is stuck to a wall or ceiling.
  * Exit_Aiming stops that loop, and the aiming loop itself never ends on its own.
+ * An optional water tank, off by default, limits how many shots are fired before the shooter has
+ * to hold fire and refill. The refill runs on game time, so it goes on outside Aiming too.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +27,46 @@
 	public override void ResetActor()
 	{
 		base.ResetActor();
+		// A reset shooter starts with a full tank.
+		tankShotsFired = 0;
 		shooting = false;
+	}
+	#endregion
+
+	#region water tank
+	/// <summary>
+	/// Number of shots the tank holds. Once they are spent, the shooter holds fire until the tank
+	/// is full again. Zero or less means the tank never runs dry.
+	/// </summary>
+	public int WaterTankShots = 0;
+	/// <summary>
+	/// Seconds without a shot after which the tank is full again, whether it was dry or only partly
+	/// used. It has to be longer than ShootDelay, or the tank refills between two shots.
+	/// </summary>
+	public float WaterRefillTime = 2f;
+	
+	/// <summary>
+	/// Shots fired since the tank was last full.
+	/// </summary>
+	int tankShotsFired = 0;
+	float lastWaterShotTime = 0f;
+	
+	void UpdateTank()
+	{
+		if(Time.time - lastWaterShotTime >= WaterRefillTime)
+			tankShotsFired = 0;
+	}
+	bool TankHasWater()
+	{
+		if(WaterTankShots <= 0)
+			return true;
+		
+		return tankShotsFired < WaterTankShots;
+	}
+	void UseWater()
+	{
+		tankShotsFired++;
+		lastWaterShotTime = Time.time;
 	}
 	#endregion
 
@@ -40,9 +81,12 @@
 		{
 			yield return new WaitForSeconds(ShootDelay);
 			
-			// If any condition fails, the run ends, and the next successful check plays the
-			// feedback again.
-			if(zone.PlayerInside && playerOnSight && bounceControl == 1f &&
+			// Done on every check, so the tank also fills up while the player is out of reach.
+			UpdateTank();
+			
+			// If any condition fails, a dry tank included, the run ends, and the next successful
+			// check plays the feedback again.
+			if(TankHasWater() && zone.PlayerInside && playerOnSight && bounceControl == 1f &&
 			   (PlayerController.Instance.State == PlayerState.StuckToWall ||
 			   PlayerController.Instance.State == PlayerState.StuckToCeiling))
 			{
@@ -53,6 +97,7 @@
 				}
 				
 				Shoot(PaintType.Water);
+				UseWater();
 			}
 			else
 				shooting = false;
